When the oil level changes during play, the marking on the dipstick jumps to its new place in a single frame, so a player holding the stick sees it teleport instead of rising. Let the marking travel smoothly to a level set during play, at a speed that can be adjusted, with the instant jump still available. Setting the initial level should keep placing the marking immediately. Overflow particles should not appear while the marking is still climbing to full: if more oil goes into a full tank, they should wait until the marking reaches the top.

The weakness is in how SetToValue ends. It stores the incoming fill in oilTankAmount, clamps anything above 1.001 to 1, and in the same call assigns oilMeter.localPosition from that number. There is no state between the old level and the new one, so the marking is in one place on one frame and in another place on the next. The stick itself eases towards its target in Update, which makes the abrupt marking stand out even more.

SetToInitialValue has the same position formula, but there the immediate placement is right. It establishes a starting level, and there is no earlier reading worth travelling from. Engine calls it with 0 and with 0.67f, and passes the result of RefillOilTank() to SetToValue. That split matches the two behaviours I want: a fresh level appears at once, and a level that changes during play travels.

The core of the change is to separate the level the tank holds from the level the marking displays. oilTankAmount keeps its meaning and is still updated immediately, so everything that compares it with 1 continues to see the stored level. A second number, shownAmount, records where the marking is, and levelMoving says whether it still has somewhere to go. Update advances the marking while that flag is set.

I considered using Vector3.Lerp with a per-frame fraction, as Update already does for the stick. That suits a stick that may hover near its target forever, but here I need a definite moment of arrival, because the overflow effect depends on it. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so an equality check on arrival is dependable. It also gives a steady rise, which reads well for a liquid, and a speed expressed in fills per second is easy to reason about.

The speed is a public field, levelSpeed, with a default of 0.5, so a sweep from empty to full takes two seconds. Since Engine attaches the component with AddComponent, the initializer matters: the default has to be sensible without anyone configuring it in the inspector. Zero or less means the marking jumps within the call, which preserves the present look for anyone who wants it. I also honour that value in the per-frame step, so switching the speed to zero during a journey finishes the journey instead of freezing it or moving the marking backwards.

Take a concrete case: the marking sits at 0.67 and SetToValue receives 1.05. The rise at fill 1 is about 37.5 units on each axis, so the marking is about 25.1 units above meterStart. Under the present lines the value is clamped to 1 and the offset becomes 37.5 before the call returns. Under the new lines the call leaves the marking at 25.1, a frame of 0.1 seconds takes it to 0.72, or about 27 units, and it reaches 37.5 after roughly 0.66 seconds.

The overflow effect needs care, because it currently rests on an assumption that stops being true. The test oilTankAmount == 1 before storing the new value is described as the meter already showing exactly 1, and today the stored and displayed levels do agree after a setter runs. Once the marking travels, the tank can be full while the marking is still climbing. Playing the particles at that point would show oil spilling over a stick that reads less than full.

Continuing the example, suppose another 1.05 arrives 0.3 seconds into the journey, when the marking is at 0.82. The present lines call overFill.Play() immediately, with the marking already at the top. With travel alone, the particles would appear about 0.36 seconds before the marking gets there. So I remember the request in overFillWaiting and play the emitter on the frame the marking arrives. Several such calls during one journey collapse into a single burst, which seems right for an effect whose timer is only 0.1 seconds.

Waiting only makes sense when the new level is also exactly 1. If a full tank receives a lower value, the present code still plays the emitter at once, and I keep that: the marking would be heading down, and holding the particles until it settled at, say, 0.5 would be odd. The same branch covers a value such as 1.0005, which passes the clamp unchanged and is not equal to 1. Whenever the emitter does play, the waiting flag is cleared, so an old request cannot fire later.

SetToInitialValue has to cancel both pieces of pending state. Without that, resetting the level midway through a journey would place the marking correctly, and a leftover overflow request could then play on some later arrival. Clearing levelMoving and overFillWaiting before placing the marking makes a reset final.

Initiate puts the marking at meterStart, which corresponds to a fill of 0, while oilTankAmount starts at 0.01 in the field declaration, as far as I remember it; I should confirm that. This is why I use an explicit levelMoving flag and do not simply move whenever the two numbers differ: a meter that nobody has set should stay put. Routing the placement through the shared helper with 0 gives the same position and records the displayed level at the same time.

The position formula would otherwise be needed in a third place, so I gather it in ShowLevel, which also records what is displayed. The explanation of the 37.5 units moves there with it. Starting the emitter likewise now happens from two situations, so the timer reset and the Play call belong together in one small method. In Update, the travel step goes ahead of the emitter countdown, so a burst that starts on arrival gets its fresh timer before the countdown looks at it.

There is one consequence to accept knowingly. The journey uses Time.deltaTime, so with the time scale at zero the marking waits, where today it would jump even then. That seems proper for an in-game animation, and a pause screen that must show the final level can set the speed to zero. Another SetToValue during a journey needs no special handling, since the marking simply heads for the new target from wherever it is. Setting the level it already shows starts no journey at all.

A test should pin down that SetToInitialValue(0.67f) places the marking before it returns, that SetToValue leaves it in place and later frames bring it exactly to the target, upwards and downwards, and that a speed of zero moves it within the call. For the emitter, it should check that a second full value during the climb plays nothing until arrival and then plays once, that a full value with the marking at rest on 1 plays immediately, and that a reset during the climb leaves no burst behind.

@@ -1,9 +1,11 @@
 /*
  * Animates an oil dipstick: while a finger holds it, it slides from a hidden spot to its placed
  * position, and it slides back when released. The fill level is shown by moving the child "oil1"
- * diagonally, through SetToInitialValue or SetToValue. A particle emitter plays briefly when a
- * value is set while the level already stands at exactly 1. Initiate must run before either
- * setter: SetToInitialValue runs it on demand, while SetToValue returns early until it has run.
+ * diagonally: SetToInitialValue places it at once, while SetToValue lets it travel there at
+ * levelSpeed. A particle emitter plays briefly when a value is set while the stored level already
+ * stands at exactly 1; if "oil1" is still on its way up to 1, the emitter waits for it to arrive.
+ * Initiate must run before either setter: SetToInitialValue runs it on demand, while SetToValue
+ * returns early until it has run.
  */
 using UnityEngine;
 using ZENVEFEN;
@@ -33,6 +35,23 @@
 	ParticleSystem overFill;
 	float overFillTimerLegacy = 0.1f;
 	float overFillTimer;
+	/// <summary>
+	/// How fast the marking travels after SetToValue, in fills per second: at 0.5 it takes two
+	/// seconds from empty to full. Zero or less makes it jump to the new level.
+	/// </summary>
+	public float levelSpeed = 0.5f;
+	/// <summary>
+	/// The fill the marking shows right now; it trails oilTankAmount while the marking travels.
+	/// </summary>
+	float shownAmount;
+	/// <summary>
+	/// True while the marking is on its way to oilTankAmount.
+	/// </summary>
+	bool levelMoving = false;
+	/// <summary>
+	/// True when the emitter should play as soon as the marking reaches the top.
+	/// </summary>
+	bool overFillWaiting = false;
 	
 	protected override void Start () {
 		base.Start();
@@ -53,7 +72,8 @@
 		startPosition = new Vector3(_transform.position.x - 53f, _transform.position.y - 53f, _transform.position.z);
 		meterLegacy = Vector3.Distance(meterStart, meterEnd);
 		
-		oilMeter.localPosition = meterStart;
+		// A fill of 0 puts the marking at meterStart.
+		ShowLevel(0f);
 		_transform.position = startPosition;
 		endPosition = originalPosition;
 		overFill = transform.parent.FindChild("OilParticleEmitter").gameObject.GetComponent<ParticleSystem>();
@@ -70,9 +90,11 @@
 			oilTankAmount = 1f;		
 		}
 		
-		// At fill 1, x and y each rise by 0.5·74.95 ≈ 37.5 of the 53 units between meterStart and
-		// meterEnd.
-		oilMeter.localPosition = new Vector3(meterStart.x + (meterLegacy * .5f) * oilTankAmount, meterStart.y + (meterLegacy * .5f) * oilTankAmount, meterStart.z);
+		// A starting level is shown at once and drops whatever an earlier SetToValue left
+		// unfinished.
+		levelMoving = false;
+		overFillWaiting = false;
+		ShowLevel(oilTankAmount);
 		
 		
 	}
@@ -83,17 +105,66 @@
 		}
 		
 		// Reads the level before storing the new one, so the emitter fires when a value arrives
-		// while the meter already shows exactly 1.
-		if(oilTankAmount == 1) {
-			overFillTimer = overFillTimerLegacy;
-			overFill.Play();
-		}
+		// while the tank already holds exactly 1.
+		bool wasFull = oilTankAmount == 1;
 		
 		oilTankAmount = fillPercentage;
 		if(oilTankAmount > 1.001f){
 			oilTankAmount = 1f;		
 		}
-		oilMeter.localPosition = new Vector3(meterStart.x + (meterLegacy * .5f) * oilTankAmount, meterStart.y + (meterLegacy * .5f) * oilTankAmount, meterStart.z);
+		
+		if(levelSpeed > 0f) {
+			levelMoving = shownAmount != oilTankAmount;
+		} else {
+			levelMoving = false;
+			ShowLevel(oilTankAmount);
+		}
+		
+		if(wasFull) {
+			// A tank that stays full spills only once the marking has reached the top.
+			if(levelMoving && oilTankAmount == 1) {
+				overFillWaiting = true;
+			} else {
+				PlayOverFill();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the marking at the given fill and remembers it as the shown one.
+	/// </summary>
+	void ShowLevel(float amount) {
+		shownAmount = amount;
+		// At fill 1, x and y each rise by 0.5·74.95 ≈ 37.5 of the 53 units between meterStart and
+		// meterEnd.
+		float rise = (meterLegacy * .5f) * amount;
+		oilMeter.localPosition = new Vector3(meterStart.x + rise, meterStart.y + rise, meterStart.z);
+	}
+	
+	/// <summary>
+	/// Brings the marking one frame closer to oilTankAmount and ends the travel on arrival.
+	/// </summary>
+	void MoveLevel() {
+		if(levelSpeed > 0f) {
+			ShowLevel(Mathf.MoveTowards(shownAmount, oilTankAmount, levelSpeed * Time.deltaTime));
+		} else {
+			// The speed was switched off on the way, so finish at once.
+			ShowLevel(oilTankAmount);
+		}
+		
+		// MoveTowards returns the target itself on the last step, so the two become equal.
+		if(shownAmount == oilTankAmount) {
+			levelMoving = false;
+			if(overFillWaiting) {
+				PlayOverFill();
+			}
+		}
+	}
+	
+	void PlayOverFill() {
+		overFillWaiting = false;
+		overFillTimer = overFillTimerLegacy;
+		overFill.Play();
 	}
 	
 	void Update() {
@@ -105,7 +176,11 @@
 			_transform.position = Vector3.Lerp(_transform.position, startPosition, Time.smoothDeltaTime * 6);	
 		}
 		
-		// The countdown runs only while the level equals exactly 1.
+		if(levelMoving) {
+			MoveLevel();
+		}
+		
+		// The countdown runs only while the stored level equals exactly 1.
 		if(oilTankAmount == 1) {
 			if(overFillTimer < 0) {
 				overFill.Stop();
